When more than one handler is joined for BeforeUpdate, DblClick or Exit on an option button, only the last one decides whether the event is cancelled. A validation handler that refuses the update is silently overruled by a later handler that has no objection and sets Cancel to 0. Code that uses these handler types should have a supported way to join several handlers for each of the three events, so that all of them run in order and a cancellation by any of them survives. Plain joining with += must keep behaving as it does today.

The BeforeUpdate handler type takes Cancel as an out short, and the comment above it says that DblClick and Exit follow the same rule: every handler must assign the value before it returns. That is fine for a single handler. With several joined by +=, the runtime calls them one after another and passes the same out variable to each, so each handler overwrites the answer of the one before it and the raiser sees only the last.

The sink helper keeps one field per event, and I know that the program raises BeforeUpdate with a single call through m_BeforeUpdateDelegate, passing one Cancel; DblClick and Exit are raised the same way. Nothing between the handlers and that call can notice that an earlier one asked to cancel. A handler cannot protect itself either, because an out parameter does not let it read what was there before. The present comment gives no hint of this.

Take two BeforeUpdate handlers where the first sets Cancel to 1 and the second sets it to 0. Joined with +=, the call ends with Cancel at 0 and the update goes ahead despite the refusal. Joined through CombineBeforeUpdate, Cancel starts at 0, becomes 1 after the first handler, and stays 1 after the second because it is already nonzero. If the first sets 0 and the second sets -1, both ways give -1, so the difference appears only when a later handler would have wiped out or replaced an earlier request.

The obvious alternative is to change Cancel from out to ref, so that handlers could see and respect an earlier value. That would break every existing handler and the calls that raise these events with out, and it would still rely on each handler behaving well. Another is to have the sink walk the invocation list itself, but that changes the result for everyone who joins handlers with += today, and some code may depend on the last word winning. A separate static class that returns an ordinary delegate of the same type is opt-in and needs nothing from the raising side, since the result is called just like any other handler.

I give the three methods different names instead of overloading one. The three delegate types have the same shape, so a call that passes lambdas or method groups to an overloaded Combine would be ambiguous, and callers would have to spell out the delegate type every time. The price is three nearly identical bodies, which I accept because a generic version would need reflection or a conversion between delegate types to call the handlers.

Every handler runs even after one has cancelled. That matches what += does, and handlers may have side effects that their authors count on. The first nonzero value is kept as it stands instead of being turned into 1, so a handler that answers -1 has exactly that passed back. With no handlers at all, Cancel is 0. An exception from one handler stops the rest, again as with a plain joined delegate, and I give a null entry no special treatment.

Two details belong in the comment on the new class. Each argument counts as one handler, so if somebody passes a delegate already built with +=, its own last answer is the one that is considered. Each call also returns a new delegate, which means a subscriber who wants to detach later has to keep the returned one; combining the same handlers again does not yield an equal delegate. The new class also carries ComVisible(false), so the opening comment's statement that only the sink helper lacks the mark remains true, though that comment needs to mention the new type.

A test should pin down the pairs 1 then 0, 0 then -1, and 0 then 0 for all three events, expecting 1, -1 and 0. It should also check that the second handler is still called after the first has cancelled, that the order follows the arguments, and that two nonzero answers keep the first. One more case with plain += and the answers 1 then 0, expecting 0, guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Declares the delegate types for option button events and a sealed sink helper that stores one
- * delegate field per event next to an int cookie. Every type except the helper is marked
+ * Declares the delegate types for option button events, a static class that joins several handlers
+ * of a Cancel event into one, and a sealed sink helper that stores one delegate field per event
+ * next to an int cookie. Every type except the sink helper is marked
  * ComVisible(false), so COM does not see them. The delegates keep the parameter shapes of the
  * event source: ref for values a handler may change, and out for Cancel.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Cancel is out, so every handler of this type must assign it before returning; the DblClick
-    /// and Exit handlers follow the same rule.
+    /// and Exit handlers follow the same rule. When several are joined with +=, the caller sees only
+    /// the last one's value; DispOptionButtonEvents_CancelHandlers keeps a cancellation by any.
     /// </summary>
     [ComVisible(false)]
     public delegate void DispOptionButtonEvents_BeforeUpdateEventHandler(out short Cancel);
@@ -65,6 +67,47 @@
     [ComVisible(false)]
     public delegate void DispOptionButtonEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
+    /// <summary>
+    /// Joins several handlers of a Cancel event into one. All of them run in the order given, and
+    /// Cancel is the first nonzero value that any of them sets, or 0. Each argument counts as one
+    /// handler. Every call returns a new delegate, so keep it if it has to be detached later.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DispOptionButtonEvents_CancelHandlers {
+        public static DispOptionButtonEvents_BeforeUpdateEventHandler CombineBeforeUpdate(params DispOptionButtonEvents_BeforeUpdateEventHandler[] handlers) {
+            return delegate(out short Cancel) {
+                Cancel = 0;
+                foreach (DispOptionButtonEvents_BeforeUpdateEventHandler handler in handlers) {
+                    short requested;
+                    handler(out requested);
+                    Cancel = Cancel != 0 ? Cancel : requested;
+                }
+            };
+        }
+
+        public static DispOptionButtonEvents_DblClickEventHandler CombineDblClick(params DispOptionButtonEvents_DblClickEventHandler[] handlers) {
+            return delegate(out short Cancel) {
+                Cancel = 0;
+                foreach (DispOptionButtonEvents_DblClickEventHandler handler in handlers) {
+                    short requested;
+                    handler(out requested);
+                    Cancel = Cancel != 0 ? Cancel : requested;
+                }
+            };
+        }
+
+        public static DispOptionButtonEvents_ExitEventHandler CombineExit(params DispOptionButtonEvents_ExitEventHandler[] handlers) {
+            return delegate(out short Cancel) {
+                Cancel = 0;
+                foreach (DispOptionButtonEvents_ExitEventHandler handler in handlers) {
+                    short requested;
+                    handler(out requested);
+                    Cancel = Cancel != 0 ? Cancel : requested;
+                }
+            };
+        }
+    }
+
     public sealed partial class DispOptionButtonEvents_SinkHelper {
         /// <summary>
         /// An int cookie with the same name and type that the option group and page sink helpers
@@ -72,6 +115,10 @@
         /// </summary>
         internal int m_dwCookie;
         internal DispOptionButtonEvents_AfterUpdateEventHandler m_AfterUpdateDelegate;
+        /// <summary>
+        /// Called with a single Cancel, as are the DblClick and Exit fields, so handlers joined with
+        /// += overwrite each other's answer.
+        /// </summary>
         internal DispOptionButtonEvents_BeforeUpdateEventHandler m_BeforeUpdateDelegate;
         internal DispOptionButtonEvents_ClickEventHandler m_ClickDelegate;
         internal DispOptionButtonEvents_DblClickEventHandler m_DblClickDelegate;
